The CountAndSum overloads that take a nullable selector leave null values out of Sum but still include those rows in Count. A caller who divides one by the other therefore gets an average that is too low whenever a group has nulls, and since these overloads do not return the group's elements, the caller cannot recount afterwards. Let callers of the nullable double, float and int CountAndSum ask for a Count that covers only rows with a value, also together with a pCount filter. Calls that do not ask for this must keep their present results.

The three nullable CountAndSum overloads, for double, float and int, compute their two numbers over different sets of rows. Sum comes from `pValues.Sum(pSum) ?? 0`, and Enumerable.Sum over a nullable selector skips nulls. Count comes from `pCount == null ? pValues.Count() : pValues.Count(pCount)`, which never looks at what pSum returns. A row whose amount is null therefore adds nothing to Sum and one to Count. The summaries say so, so this is the intended default, but there is no direct way to ask for the other reading.

That other reading matters as soon as somebody wants an average. Take a group with amounts 4, null and 6. Today it gives Sum 10 and Count 3, and dividing them gives about 3.33, although the two amounts that exist average 5. With nulls left out of the count, the same group gives Sum 10 and Count 2, and the division gives 5. SQL draws the same line between COUNT(*) and COUNT(column), so both answers are legitimate and the caller should be able to choose.

A caller can get there now by passing a pCount that repeats the selector with a null test. That works, but it states the selected column twice, and the two copies can drift apart without any compile error. It also gets clumsy when pCount already carries a real condition, because the null test then has to be folded into it. The method already holds pSum, so it is the natural place to make that decision.

I add an optional last parameter, `pCountNulls`, with a default of true. Placing it after pCount and defaulting it to the present behaviour means every existing source call compiles as before and gets the same numbers. Changing the default outright would be shorter, but it would silently alter the Count of every existing caller with nulls in the data, and the current summaries promise those rows are counted. The one cost is that the compiled signature changes, so any assembly built separately against this one has to be rebuilt. The callers I know of in the data access code use TToArray, TSelect, TOfType and TForEach from this class, so they are not touched.

I limit the option to the totals-only methods with nullable selectors. With a non-nullable selector there is never a null to exclude, so a switch there would do nothing. The variants that keep the grouped elements hand them back in Values, so their callers can still count whatever they like afterwards. Callers of CountAndSum receive only Key, Sum and Count, and once the rows are gone the correct divisor cannot be recovered.

The counting rule would otherwise be written three times with a growing condition, so I move it into one private generic helper, `CountGroupElements`. Its selector is typed as `Func<T, N?>` with N constrained to struct, and the compiler can infer N from the double?, float? and int? selectors, so the call sites stay short. When nulls are counted, the helper evaluates exactly the expression the three methods use now, which keeps the default path easy to check by eye.

When nulls are not counted, pCount and the null test both have to hold. Suppose pCount accepts the rows with 4 and null from the group above but not the one with 6. Count is 2 by default, and it becomes 1 with `pCountNulls` set to false. Sum stays 10 in both cases, because pCount has never restricted Sum and the new option does not either. An average is therefore only meaningful without a pCount filter, which is why the summary on the double overload ties the average to that case.

In that mode pSum runs a second time for the rows being counted, once for Sum and once for the null test. I check pCount first so rows it rejects do not pay for another selector call. Folding both numbers into one hand-written loop would avoid the repeat, but it would also replace Enumerable.Sum and its own overflow and accumulation rules, which is a poor trade for a small option.

A group in which every value is null still appears in the result, since grouping depends only on the key. It has Sum 0 and, with nulls excluded, Count 0. Someone dividing afterwards has to handle that zero: floating point gives NaN, while integer division throws. I leave that to the caller, because dropping such groups would hide keys that do occur. The opening comment says the overloads differ only in numeric type and in whether elements are kept, so it needs to mention this option too.

Tests should pin the 4, null, 6 group for all three numeric types, with the argument omitted and with false, expecting Count 3 and 2 and Sum 10 each time. Beyond that I want the combined pCount case, the all-null group with Sum 0 and Count 0, and a group without nulls where both settings agree.

@@ -1,8 +1,10 @@
 /*
  * Groups a sequence by a caller-supplied key and, for each group, yields the key, a sum over a
  * selected numeric value and a count, optionally with the group's elements. The overloads differ
- * only in the numeric type (decimal, double, float, int, nullable or not) and in whether the
- * grouped elements are kept in Values. Every overload runs lazily through Enumerable.GroupBy, so
+ * only in the numeric type (decimal, double, float, int, nullable or not), in whether the
+ * grouped elements are kept in Values, and in whether rows with a null value can be left out of
+ * Count, which the nullable CountAndSum overloads below offer through pCountNulls.
+ * Every overload runs lazily through Enumerable.GroupBy, so
  * the source is read and grouped only when the result is enumerated, and again on each new
  * enumeration. Groups come out in the order their keys first appear in the source.
  */
@@ -66,15 +68,18 @@
         }
 
         /// <summary>
-        /// Null selector results are left out of Sum but still counted when pCount is null.
-        /// </summary>
-        public static IEnumerable<TGroupedCountAndSumdouble<S>> CountAndSum<T, S>(this IEnumerable<T> data, Func<T, S> pGroupBy, Func<T, double?> pSum, Func<T, bool>? pCount = null)
+        /// Null selector results are always left out of Sum. By default their rows still count;
+        /// pass pCountNulls: false to leave them out of Count as well. For amounts 4, null and 6
+        /// the Sum is 10 and the Count is then 2 instead of 3, so without pCount, Sum / Count is
+        /// the average of the values that exist. A group with only nulls yields Sum 0 and Count 0.
+        /// </summary>
+        public static IEnumerable<TGroupedCountAndSumdouble<S>> CountAndSum<T, S>(this IEnumerable<T> data, Func<T, S> pGroupBy, Func<T, double?> pSum, Func<T, bool>? pCount = null, bool pCountNulls = true)
         {
             return data.GroupBy(pGroupBy, (pKey, pValues) => new TGroupedCountAndSumdouble<S>()
             {
                 Key = pKey,
                 Sum = pValues.Sum(pSum) ?? 0,
-                Count = pCount == null ? pValues.Count() : pValues.Count(pCount),
+                Count = CountGroupElements(pValues, pSum, pCount, pCountNulls),
             });
         }
 
@@ -122,15 +127,16 @@
         }
 
         /// <summary>
-        /// Null float values add nothing to Sum; the ?? 0 makes Sum a plain float.
-        /// </summary>
-        public static IEnumerable<TGroupedCountAndSumfloat<S>> CountAndSum<T, S>(this IEnumerable<T> data, Func<T, S> pGroupBy, Func<T, float?> pSum, Func<T, bool>? pCount = null)
+        /// Null float values add nothing to Sum; the ?? 0 makes Sum a plain float. Their rows are
+        /// left out of Count only when pCountNulls is false.
+        /// </summary>
+        public static IEnumerable<TGroupedCountAndSumfloat<S>> CountAndSum<T, S>(this IEnumerable<T> data, Func<T, S> pGroupBy, Func<T, float?> pSum, Func<T, bool>? pCount = null, bool pCountNulls = true)
         {
             return data.GroupBy(pGroupBy, (pKey, pValues) => new TGroupedCountAndSumfloat<S>()
             {
                 Key = pKey,
                 Sum = pValues.Sum(pSum) ?? 0,
-                Count = pCount == null ? pValues.Count() : pValues.Count(pCount),
+                Count = CountGroupElements(pValues, pSum, pCount, pCountNulls),
             });
         }
 
@@ -177,15 +183,16 @@
         }
 
         /// <summary>
-        /// Nullable int variant; nulls add nothing to Sum and still count when pCount is null.
-        /// </summary>
-        public static IEnumerable<TGroupedCountAndSumint<S>> CountAndSum<T, S>(this IEnumerable<T> data, Func<T, S> pGroupBy, Func<T, int?> pSum, Func<T, bool>? pCount = null)
+        /// Nullable int variant; nulls add nothing to Sum. Their rows are left out of Count only
+        /// when pCountNulls is false.
+        /// </summary>
+        public static IEnumerable<TGroupedCountAndSumint<S>> CountAndSum<T, S>(this IEnumerable<T> data, Func<T, S> pGroupBy, Func<T, int?> pSum, Func<T, bool>? pCount = null, bool pCountNulls = true)
         {
             return data.GroupBy(pGroupBy, (pKey, pValues) => new TGroupedCountAndSumint<S>()
             {
                 Key = pKey,
                 Sum = pValues.Sum(pSum) ?? 0,
-                Count = pCount == null ? pValues.Count() : pValues.Count(pCount),
+                Count = CountGroupElements(pValues, pSum, pCount, pCountNulls),
             });
         }
 
@@ -217,5 +224,20 @@
                 Count = pCount == null ? pValues.Count() : pValues.Count(pCount),
             });
         }
+
+        /// <summary>
+        /// Counts one group for the nullable CountAndSum overloads. With pCountNulls false, an
+        /// element counts only when it passes pCount (if given) and pSum returns a value for it.
+        /// </summary>
+        private static int CountGroupElements<T, N>(IEnumerable<T> pValues, Func<T, N?> pSum, Func<T, bool>? pCount, bool pCountNulls) where N : struct
+        {
+            if (pCountNulls)
+            {
+                return pCount == null ? pValues.Count() : pValues.Count(pCount);
+            }
+
+            // pCount goes first so that pSum is not evaluated again for elements it rejects.
+            return pValues.Count(p => (pCount == null || pCount(p)) && pSum(p).HasValue);
+        }
     }
 }
